The hard-currency icon on the repeat-buyer banner is always stretched to exactly the width and height set in the prefab. Any icon whose proportions differ from that area comes out squashed or widened, which looks broken on a card meant to sell that currency. The icon should keep its own proportions, be as large as the prefab's area allows without spilling over, and sit in the middle of that area whichever pivot the sprite uses. Icons that already match the area should look as they do now, and an icon with no atlas should still be left as authored.

When an atlas is found for the icon, the banner code saves the sprite's localScale, assigns the atlas and the sprite name, calls MakePixelPerfect and then writes the saved scale back. The comment there explains why: MakePixelPerfect resizes the sprite, and the prefab's size should win. So on this kind of sprite the scale is the drawn size, and restoring it forces every icon into exactly the authored width and height.

That is the cause of the distortion. The sprite's natural size exists for a moment, right after MakePixelPerfect, and is then thrown away. The prefab is authored before anyone knows which icon the item will carry, because the name comes from key.Icon at runtime. The result only looks right when the icon happens to share the prefab's proportions.

The natural size is the missing piece of information, and the present sequence already produces it. I keep the order of calls, still read the prefab's scale first, and treat it as an area to fit into instead of a size to restore. After MakePixelPerfect the transform holds the sprite's own size, and from those two vectors I can work out the largest uniform scaling that stays inside the area.

Dropping the restore altogether and keeping the pixel-perfect size would also preserve proportions, but then a large icon could cover the label and a small one could look lost. The saved scale is there to stop that, so the area has to remain the limit. Looking up the sprite's rectangle in the atlas is another route, but it repeats work MakePixelPerfect has just done and ties this panel to atlas internals.

Take an authored scale of 100 by 50 and a natural size of 64 by 64. Today the sprite ends at 100 by 50, so a square icon is drawn twice as wide as it is tall. With the fit, the two ratios are 1.5625 and 0.78125, the smaller one wins, and the icon ends at 50 by 50. With a natural size of 128 by 64 both ratios are 0.78125 and the result is 100 by 50, the same as today, which is what I want for icons that already match.

Fitting leaves spare room along one axis, and that raises a question the stretched version never had. A sprite is drawn out from its pivot, so a smaller sprite with a left pivot would hug the left edge of the area. In the square example the spare width is 50. With a left pivot the middle of the icon would be 25 units from the pivot, while the middle of the area is 50 units from it. Moving the sprite by half the spare width, 25, puts the two together. With a centred pivot there is nothing to correct.

I therefore need a direction from the pivot to the middle for each of the nine pivot values. Two small switches, one for the horizontal part and one for the vertical, cover them without a table of nine pairs. Left pivots point right, right pivots point left, top pivots point down and bottom pivots point up, each by half the size. Values on a centre line fall through to zero. Changing the sprite's pivot to the centre instead would be shorter, but setting a pivot can have positioning effects of its own depending on the widget library's version, so I prefer only to read it.

The shift is measured along the sprite's own axes while localPosition lives in the parent's space, so a rotated icon needs the shift turned by localRotation before it is added. I add it to whatever position the sprite has after MakePixelPerfect, not to a copy saved earlier. That way, if the call also snaps the position to whole pixels, which it probably does, the snapping is kept as it is today and a zero shift leaves the position alone.

Some inputs need care. If the sprite reports no width or no height there are no proportions to keep and the division is meaningless, so the area is returned as is, which matches the present outcome. If MakePixelPerfect leaves the scale untouched, as it may for a sliced sprite, the size equals the area, the factor is 1 and nothing visibly changes. A prefab may also mirror an icon with a negative scale, so I compare absolute sizes and take the signs from the area. Because the spare room is then signed too, the centring follows the mirrored direction. The z scale is always taken from the area.

The case without an atlas stays outside all this. The fitting happens only inside the branch where an atlas was found, so an icon without one keeps its authored size and position. The null check on bannerIcon also surrounds the new call, so a prefab without an icon is not affected. No public member changes its name or type, and the prefab needs no new setting, though its existing scale now means a limit instead of a final size. I note that beside bannerIcon, since whoever authors the prefab relies on it, and the comment about saving and restoring the scale has to be reworded because it stops being true.

I split the work so that the arithmetic stands apart from the transform. One instance method reads and writes the sprite, and two static helpers compute the fitted size and the pivot direction from plain values. This keeps Start close to its present length, and the helpers depend on nothing but their arguments. They stay private to the panel, as nothing here suggests another user for them.

A test should pin down the 64 by 64 and 128 by 64 cases against a 100 by 50 area, plus a tall icon such as 32 by 64, which should end at 25 by 50. It should check that left, right and centred pivots all put the icon's middle at the same point as the area's middle, and that a negative authored width stays negative. A zero natural size should give back the area. It is also worth opening the real prefab to confirm that its authored scale really describes the space meant for the icon, because that number now decides how large a square icon can be.

@@ -2,7 +2,8 @@
  * Shows the IAP product panel as an MOTD card with a banner naming the hard currency. Awake
  * subscribes to the purchase enable and disable notifications, and OnDestroy removes them. Start
  * rebuilds the product list, enables purchasing and fills the banner label and icon from the
- * hard-currency item.
+ * hard-currency item. The icon keeps its own proportions: it is made as large as the area set by
+ * the prefab allows and is centred in that area.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 public class RepeatBuyerMOTD : IAPPanel, IMotdData
 {
     public SVLocLabel bannerLabel;
+    // The scale set in the prefab is the area the icon may take up, not its final size.
     public UISprite bannerIcon;
 
     ProtoMotd motdData;
@@ -60,15 +62,31 @@
             UIAtlas atlas = SVUIManager.Instance.GetAtlasForSpriteName(key.Icon);
             if (atlas != null)
             {
-                // MakePixelPerfect resizes the sprite, so the prefab's scale is saved and restored
-                // around it. Without an atlas for the icon, the sprite is left as authored.
-                Vector3 iconScale = bannerIcon.transform.localScale;
+                // MakePixelPerfect resizes the sprite to its own size, so the prefab's scale is read
+                // first and the sprite is then fitted into it. Without an atlas for the icon, the
+                // sprite is left as authored.
+                Vector3 iconArea = bannerIcon.transform.localScale;
                 bannerIcon.atlas = atlas;
                 bannerIcon.spriteName = key.Icon;
                 bannerIcon.MakePixelPerfect();
-                bannerIcon.transform.localScale = iconScale;
+                FitBannerIcon(iconArea);
             }
         }
+    }
+    
+    // Expects the sprite at its own size, as MakePixelPerfect leaves it. Scales it to fit the area
+    // and moves it to the middle of that area.
+    private void FitBannerIcon(Vector3 area)
+    {
+        Transform iconTransform = bannerIcon.transform;
+        Vector3 fitted = FitInside(iconTransform.localScale, area);
+        Vector3 spare = area - fitted;
+        Vector2 toCenter = PivotToCenter(bannerIcon.pivot);
+        
+        // The sprite is drawn out from its pivot, so any spare room ends up on the far side of it.
+        Vector3 shift = new Vector3(spare.x * toCenter.x, spare.y * toCenter.y, 0f);
+        iconTransform.localPosition += iconTransform.localRotation * shift;
+        iconTransform.localScale = fitted;
     }
     
     public bool HandleGesture(SVGestureEvent gesture)
@@ -112,6 +130,62 @@
         }
     }
 
+    // Returns the largest scale with the proportions of size that stays inside area. The signs and
+    // the depth come from area, so a sprite mirrored in the prefab stays mirrored.
+    private static Vector3 FitInside(Vector3 size, Vector3 area)
+    {
+        float width = Mathf.Abs(size.x);
+        float height = Mathf.Abs(size.y);
+
+        if (width <= 0f || height <= 0f)
+        {
+            // No proportions to keep, so the whole area is used.
+            return area;
+        }
+
+        float factor = Mathf.Min(Mathf.Abs(area.x) / width, Mathf.Abs(area.y) / height);
+        return new Vector3(
+            Mathf.Sign(area.x) * width * factor,
+            Mathf.Sign(area.y) * height * factor,
+            area.z);
+    }
+
+    // Returns the way from the pivot to the middle of a sprite, as a fraction of the sprite's size.
+    private static Vector2 PivotToCenter(UIWidget.Pivot pivot)
+    {
+        Vector2 toCenter = Vector2.zero;
+
+        switch (pivot)
+        {
+            case UIWidget.Pivot.TopLeft:
+            case UIWidget.Pivot.Left:
+            case UIWidget.Pivot.BottomLeft:
+                toCenter.x = 0.5f;
+                break;
+            case UIWidget.Pivot.TopRight:
+            case UIWidget.Pivot.Right:
+            case UIWidget.Pivot.BottomRight:
+                toCenter.x = -0.5f;
+                break;
+        }
+
+        switch (pivot)
+        {
+            case UIWidget.Pivot.TopLeft:
+            case UIWidget.Pivot.Top:
+            case UIWidget.Pivot.TopRight:
+                toCenter.y = -0.5f;
+                break;
+            case UIWidget.Pivot.BottomLeft:
+            case UIWidget.Pivot.Bottom:
+            case UIWidget.Pivot.BottomRight:
+                toCenter.y = 0.5f;
+                break;
+        }
+
+        return toCenter;
+    }
+
     void OnDestroy()
     {
         TormeVexNotifications.DisablePurchaseEvent -= DisableInAppPurchase;
